When the caret moves or the selection changes in the rich text editor, the toolbar refresh sets the font name and size boxes again even if they already show the right values. It also queries the text box twice for the same character offset. Make this refresh do only the work it needs, so that moving through text stays light. The toolbar must show exactly what it shows today.

The toolbar update takes the selection's font and always assigns both SelectedName on fTsFontComboBox and SelectedSize on fSelectFontSize. That happens whether the selection has a single font or falls into the null case with the fixed "Tahoma" and 8.5. Further down it reads fRichTextBox.SelectionCharOffset once for the subscript button and again for the superscript button. This code probably runs on every caret step and repeatedly while a selection is being dragged out, so small redundant costs here recur constantly.

Most caret moves stay inside text of one font, so the assignments mostly repeat what the boxes already hold. Setting a name on a font box probably means searching its list and touching the native control, which costs more than asking for the current value. The offset query probably goes to the native rich text control each time, and nothing between the two reads can change the answer. I therefore settle on the wanted name and size first, starting from the fallback values and overwriting them when SelectionFont is not null. Each box is then assigned only if its value differs. The offset goes into one local that both buttons compare against.

I considered postponing the whole update until the application is idle, which would also merge bursts of changes. But then the toolbar would lag behind the selection for a moment, and a button clicked in that gap could act on stale state. I also considered remembering the last font shown in fields of the form. Those could drift when the user picks something in a box directly, whereas comparing with the box itself cannot. I leave the colour button alone, because I would have to confirm first that reading its SelectedColor back gives the colour on display.

Take a caret moving from one Arial 10 character to the next while the boxes already show Arial and 10. Today both boxes are assigned again; with the comparison neither is. If the next character is Arial 12, only the size box is assigned. A mixed selection where SelectionFont is null still leads to "Tahoma" and 8.5, and bold, italic and underline still keep their earlier state, since they are set only when a font exists. With an offset of 4, the present code reads it twice to get an unchecked subscript and a checked superscript; one read gives the same pair.

If a box cannot represent the requested value exactly, the comparison fails and the assignment happens as it does now, so the worst case is one extra cheap read. What still has to be checked is that SelectedSize reflects a size typed but not yet confirmed, so that moving the caret still restores the real one. Tests should pin the boxes and buttons for a uniform selection, a change of size only, a null SelectionFont, and offsets of -4, 0 and 4.

@@ -110,23 +110,27 @@
 
       fReformat = true;
 
-      // SelectionFont can be null, for example when the selection mixes fonts; the else branch
-      // then shows a fixed fallback face and size instead, and the style buttons keep their
-      // previous state.
+      // SelectionFont can be null, for example when the selection mixes fonts; the fixed fallback
+      // face and size below are then shown instead, and the style buttons keep their previous
+      // state.
+      string fontName = "Tahoma";
+      float fontSize = 8.5f;
       Font f = fRichTextBox.SelectionFont;
       if (f != null)
       {
-        fTsFontComboBox.SelectedName = f.Name;
-        fSelectFontSize.SelectedSize = f.Size;
+        fontName = f.Name;
+        fontSize = f.Size;
         tsbBold.Checked = f.Bold;
         tsbItalic.Checked = f.Italic;
         tsbUnderline.Checked = f.Underline;
       }
-      else
-      {
-        fTsFontComboBox.SelectedName = "Tahoma";
-        fSelectFontSize.SelectedSize = 8.5f;
-      }
+
+      // This runs on every caret move, and most moves stay within one font, so the combo boxes are
+      // touched only when they show something else.
+      if (fTsFontComboBox.SelectedName != fontName)
+        fTsFontComboBox.SelectedName = fontName;
+      if (fSelectFontSize.SelectedSize != fontSize)
+        fSelectFontSize.SelectedSize = fontSize;
 
       // Only one of the four alignment buttons can be checked, because each compares against the
       // same single Alignment value.
@@ -137,10 +141,11 @@
       tsbFillJustify.Checked = (align == TextAlign.Justify);
       tsbTextColor.SelectedColor = fRichTextBox.SelectionColor;
 
-      // These offsets are the same -4 and 4 written by the subscript and superscript handlers, so
-      // at most one of the two buttons shows as checked.
-      tsbSubscript.Checked = fRichTextBox.SelectionCharOffset == -4;
-      tsbSuperscript.Checked = fRichTextBox.SelectionCharOffset == 4;
+      // The offset is read once for both buttons. It is compared with the same -4 and 4 written by
+      // the subscript and superscript handlers, so at most one of the two shows as checked.
+      int charOffset = fRichTextBox.SelectionCharOffset;
+      tsbSubscript.Checked = charOffset == -4;
+      tsbSuperscript.Checked = charOffset == 4;
       tsbBullet.Checked = fRichTextBox.SelectionBullet;
 
       // Reset even if nothing changed, otherwise every later toolbar handler would stay disabled.
